Borrar and Guardar in Lista can leave an instance that throws instead of reporting. If the DELETE fails, the row stays marked deleted. The next Guardar then crashes while reading the name, or, for ValTerritorios, quietly resends the DELETE. After a successful Borrar, calling Guardar or Borrar again also throws or shows a misleading error. Guardar also crashes on a Productos instance found by code, because that instance has no Nombre column. Saving and deleting should fail softly and return false, and a failed delete should leave the row usable.

Borrar today calls Delete on dt.Rows[0], runs da.Update(dt) and then dt.AcceptChanges inside a try. Any exception goes to Util.MessageError, and the method returns false. Guardar trims the name through the Nombre property, except for ValTerritorios, and returns false if the trimmed name is empty. After that it calls da.Update(dt) inside its own try. The trouble is what Guardar and Borrar do with a row that an earlier call has already touched, and that the Nombre read in Guardar sits outside the try.

Take a row loaded by key where the DELETE fails, for example because of a foreign key. Delete has already moved the row to Deleted. When Update throws, the row stays Deleted, because the adapter only accepts changes for rows it sent successfully. Borrar reports the error and returns false, so the caller believes nothing happened. But dr is now a deleted row. Every typed property reads dr by column name, and the default version of a deleted row cannot be read, so the properties throw. Guardar outside ValTerritorios first evaluates Nombre.Trim(), and that throws DeletedRowInaccessibleException with no try around it, so the caller gets an unhandled exception from a method that normally returns bool. For ValTerritorios the name check is skipped, and da.Update(dt) sends the pending DELETE again. A plain "save" after a failed delete can therefore delete the record after all, which is the worst result here.

The success path also leaves a problem. After a successful DELETE, the adapter accepts the row and dt.AcceptChanges runs, so the row is removed from dt and dr becomes Detached with no data. A never-saved row from GetLista reaches the same state sooner, because Delete on an Added row removes it at once. A later Guardar then reads Nombre from a detached row and throws outside the try. A second Borrar indexes dt.Rows[0] on an empty table, gets an IndexOutOfRangeException, and shows an error dialog for something that is not really an error. For ValTerritorios, Guardar on the emptied table sends nothing and returns true, which claims a save that did not happen.

The third case is the Productos name lookup. Its SELECT loads only idProducto and Codigo, so dt has no Nombre column. The DataRow indexer throws ArgumentException for an unknown column name, and Guardar does that read before its try. So Guardar on such an instance always escapes with an exception.

For the failed delete I want the instance to look as if the delete had never been attempted. Inside the catch, if the row is still Deleted, I call RejectChanges on that row. That brings it back to Unchanged, so the properties work again and the next Guardar no longer carries a pending DELETE. Calling dt.RejectChanges instead would also roll back unrelated pending changes in the table, so the row-level call is the narrower choice. One cost is worth stating: if the caller had edited fields before calling Borrar, RejectChanges on a Modified-then-Deleted row returns it to its original values. Those unsaved edits are lost. Today the same row is unreadable anyway, so going back to the last saved values is still a clear improvement. I check for Deleted before rejecting because the exception could come from somewhere other than Update, and then I don't want to touch the row.

I also switch Borrar from dt.Rows[0] to dr. In every constructor dr is either dt.Rows[0] or the single row GetLista adds, so the target row is the same. Using dr, though, lets Borrar ask whether its own row is already gone. If dr is Detached, Borrar returns false at once, with no dialog and no SQL. I keep the reference to the row in a local so the catch works on the exact row that was deleted. I considered also returning early when dr is already Deleted. I rejected that because dt is public, and a caller might have marked the row deleted and expect Borrar to send it. Today that path goes through Delete again and then Update, and I leave it alone.

Guardar gets the same Detached check first. A detached dr has nothing left to save, and reading Nombre from it would throw, so Guardar returns false without contacting the database. That changes one visible result: Guardar on ValTerritorios after a successful Borrar used to return true and now returns false. I think false is the honest answer, but I will mention it in the comment.

The name check then gets two more conditions. It runs only when dt has a Nombre column and dr is not Deleted. Both checks express the same rule: don't read a value that cannot be read. A Deleted dr can only mean the caller marked it through dt, and the caller then wants Update to send the DELETE. Skipping the trim lets that go through instead of crashing. The Productos instance now saves its Codigo edits normally. ValTerritorios behaves as before for readable rows. For a row whose name trims to empty, Guardar still returns false without contacting the database.

I considered fixing the properties themselves, for example by returning defaults on a detached row. Their getters and setters are used everywhere, and silently returning zero or an empty string would hide real mistakes. So I only extend their summary to say that they also throw once a successful Borrar has removed dr. The doc comments on dt and dr, on the Productos constructor, and on Borrar and Guardar also need updating. dt's comment says Borrar works on its first row, which is no longer how it is written. dr's comment should say what happens to it after a delete. The Productos comment should say that Guardar skips the name check there. I also change Guardar's summary from INSERT or UPDATE to include DELETE, since a deleted dr is now a case it handles deliberately.

Here are two concrete runs. First, Lista on CPostales with id 7, where the DELETE violates a constraint, then Borrar and Guardar. Today Borrar returns false with a dialog, and Guardar throws DeletedRowInaccessibleException from the Nombre read. With the change, Borrar returns false with the same dialog, dr is Unchanged again, Nombre reads the stored name, and Guardar writes the trimmed name back, which marks the row Modified, so it sends an UPDATE with the stored values and returns true. The same sequence on ValTerritorios today ends with Guardar sending the DELETE. With the change it sends nothing.

Second, the GetLista path, as in the caller that builds a TiposDocumentos row with Lista(cnn, "TiposDocumentos", "idTipoDoc") and later calls Borrar or sets Nombre and calls Guardar. Borrar on the unsaved row still drops it and returns true without SQL, as before. A second Borrar used to show an index error and now returns false quietly. A Guardar after that used to throw and now returns false. The caller's normal flow of new row, name, Guardar is unchanged, because dr is Added and the Nombre column exists, so the trim and the INSERT run exactly as today.

A test should pin down several things. A failed delete leaves RowState Unchanged and readable properties, and a following Guardar issues no DELETE. Borrar and Guardar after a successful Borrar both return false without touching the database or raising a dialog. Guardar on a Productos instance found by Codigo saves instead of throwing. Guardar with "  Rojo " still stores "Rojo", and with "   " it still returns false.

@@ -17,13 +17,14 @@
     public class Lista : ILista
     {
         /// <summary>
-        /// Table filled by the constructor's query. Borrar works on its first row, and Guardar
-        /// sends every pending change in it.
+        /// Table filled by the constructor's query. Borrar works on the row held in dr, and
+        /// Guardar sends every pending change in it.
         /// </summary>
         public DataTable dt;
         /// <summary>
         /// Current row behind every property, either a fresh Added row from GetLista or the first
-        /// row a lookup returned.
+        /// row a lookup returned. After a successful Borrar it no longer belongs to dt, and Borrar
+        /// and Guardar then return false without contacting the database.
         /// </summary>
         public DataRow dr;
         /// <summary>
@@ -187,7 +188,8 @@
         /// <summary>
         /// Finds a row by exact name through a positional ? parameter. For Productos the match is
         /// on Codigo instead, and only idProducto and Codigo are loaded, so properties for other
-        /// columns cannot be used on that instance.
+        /// columns cannot be used on that instance. Guardar skips its name check there, since the
+        /// Nombre column is not loaded.
         /// </summary>
         public Lista(Util.cnnGest cnn, String NameLista, String NameIDLista, String Nombre)
         {
@@ -276,22 +278,31 @@
         }
         
 		/// <summary>
-		/// Marks dt.Rows[0] deleted and sends the change. On failure it reports through
-		/// Util.MessageError and returns false. A row that was never saved is simply dropped from
-		/// dt by Delete, and no SQL is sent.
+		/// Marks the current row deleted and sends the change. A row that was never saved is simply
+		/// dropped from dt by Delete, and no SQL is sent. When an earlier successful Borrar has
+		/// already removed the row, it returns false without reporting anything. On failure it
+		/// reports through Util.MessageError, puts the row back as it was last loaded or saved, and
+		/// returns false, so the properties keep working and a later Guardar does not resend the
+		/// DELETE. Field edits that were not saved before the failed Borrar are lost.
 		/// </summary>
 		public bool Borrar()
 		{
 			bool devolver = false;
+			// A detached dr was already deleted or dropped; there is nothing left to send.
+			if(dr.RowState == DataRowState.Detached) return devolver;
+			var fila = dr;
 			try
 			{
-                dt.Rows[0].Delete();
+                fila.Delete();
                 da.Update(dt);
                 dt.AcceptChanges();
                 devolver= true;
 			}
 			catch (Exception exp)
 			{
+                // Update leaves the row marked Deleted when the DELETE fails. Left that way, the
+                // properties could not read it and the next Guardar would send the DELETE again.
+                if(fila.RowState == DataRowState.Deleted) fila.RejectChanges();
                 Util.MessageError(exp, true);
 			}
 			return devolver;
@@ -300,12 +311,19 @@
 		/// <summary>
 		/// Outside ValTerritorios, writes the trimmed name back to the row before saving. For
 		/// example, "  Rojo " is stored as "Rojo", while "   " makes it return false without
-		/// contacting the database. Update then runs INSERT or UPDATE according to the row's state.
+		/// contacting the database. The name check is skipped when dt has no Nombre column, as on a
+		/// Productos instance found by Codigo, and when dr is marked deleted, since a deleted row
+		/// cannot be read. When a successful Borrar has already removed dr, it returns false
+		/// without contacting the database. Update then runs INSERT, UPDATE or DELETE according to
+		/// the row's state.
 		/// </summary>
 		public bool Guardar()
 		{
 			bool devolver = false;
-			if(NombreLista!="ValTerritorios"){
+			// After a successful Borrar, dr is detached from dt and holds no data, so there is
+			// nothing to save, and reading Nombre would throw outside the try below.
+			if(dr.RowState == DataRowState.Detached) return devolver;
+			if(NombreLista!="ValTerritorios" && dr.RowState != DataRowState.Deleted && dt.Columns.Contains("Nombre")){
 				Nombre = Nombre.Trim();
 				if(Nombre.Length==0) return devolver;
 			}
@@ -342,8 +360,9 @@
 
         /// <summary>
         /// Each property reads and writes dr by column name, so it works only on tables that have
-        /// that column; otherwise the DataRow indexer throws. Getters go through ToString and the
-        /// Util converters, and setters leave type conversion to the DataColumn.
+        /// that column; otherwise the DataRow indexer throws. The indexer also throws once a
+        /// successful Borrar has removed dr from dt. Getters go through ToString and the Util
+        /// converters, and setters leave type conversion to the DataColumn.
         /// </summary>
         public String Nombre
         {
